Effects with a trigger limit show the same floating text every time, so a player cannot tell how many triggers are left before the effect goes quiet. Let designers write [TRIGGERS_LEFT] in an effect's description details and have the floating message and the effect's text form show the remaining number, or "unlimited" when there is no limit. Descriptions without it must read as they do today.

Trigger counts each firing in triggerCount and stops publishing once triggerLimit is reached, but the message it sends is always the raw effectData.Description.Details. With a limit of 2, the first and second messages are identical, and the third call publishes nothing. The information is already in the effect; it just never reaches the text. ToString has the same gap, since it formats the same raw details.

I prefer a marker in the description to a suffix on every limited effect. A suffix would change the wording of all existing limited effects and force one phrasing on them, whereas a marker lets the designer choose the sentence and leaves other descriptions alone. I use square brackets because ToString passes the details through string.Format, where a named marker in curly braces would throw a FormatException. The remaining number can be worked out from triggerCount and triggerLimit whenever the text is needed, so the effect needs no extra state that would have to be saved.

Take the details "Plating holds, [TRIGGERS_LEFT] left" with a limit of 2. Today both messages show the marker literally. With the new text the first message reads "Plating holds, 1 left" and the second "Plating holds, 0 left", because the count goes up before the text is built and so includes the firing being announced. ToString on the same effect before any trigger gives "Plating holds, 2 left". Details of "Armor failing" give "Armor failing" in both places, as now.

A limit of zero or less means no limit, so a subtraction there would give a meaningless figure; the marker becomes "unlimited" instead. I keep the remainder from going below zero, in case a restored effect carries a count higher than a limit that has since been lowered. Details that are null or empty must go through untouched: Trigger publishes them today without complaint, and calling Replace on null would turn that into an exception. Two things still have to be checked. If the message translates its text by looking up the whole string, a description with the number filled in probably needs its own handling there, and the word "unlimited" is English only. Any other screen that reads the details directly would also show the marker as written. Neither affects a description that does not use it.

A test should pin down the published text for a limit of 2 over three calls: 1, then 0, then no message. It should also cover a limit of 0 giving "unlimited", a description without the marker arriving unchanged, null details still being published, and ToString agreeing with the message after the same number of triggers. Nothing changes in when the effect fires, how its timer is extended or whether it counts as a buff or debuff.

@@ -60,9 +60,10 @@
 			// finds triggerCount already at 2 and publishes nothing.
 			if ((effectData.targetingData.triggerLimit <= 0) || (triggerCount < effectData.targetingData.triggerLimit))
 			{
+				// Count first, so that the text reports what is left after this trigger.
 				triggerCount++;
 				eTimer.IncrementActivations(effectData.targetingData.extendDurationOnTrigger);
-				combat.MessageCenter.PublishMessage(new FloatieMessage(Target.GUID, Target.GUID, effectData.Description.Details, effectData.nature == EffectNature.Buff ? FloatieMessage.MessageNature.Buff : FloatieMessage.MessageNature.Debuff));
+				combat.MessageCenter.PublishMessage(new FloatieMessage(Target.GUID, Target.GUID, GetFloatieText(), effectData.nature == EffectNature.Buff ? FloatieMessage.MessageNature.Buff : FloatieMessage.MessageNature.Debuff));
 			}
 		}
 
@@ -77,11 +78,34 @@
 			return true;
 		}
 
+		// Designers can put this in an effect's description details to show the triggers that remain.
+		// It has no curly braces because ToString passes the details through string.Format.
+		private const string TriggersLeftToken = "[TRIGGERS_LEFT]";
+
+		private string GetFloatieText()
+		{
+			string details = this.effectData.Description.Details;
+			if (String.IsNullOrEmpty(details) || !details.Contains(TriggersLeftToken))
+			{
+				return details;
+			}
+
+			var triggerLimit = this.effectData.targetingData.triggerLimit;
+			if (triggerLimit <= 0)
+			{
+				return details.Replace(TriggersLeftToken, "unlimited");
+			}
+
+			// A restored effect may carry a count above a limit that has since been lowered.
+			var triggersLeft = Math.Max(0, triggerLimit - triggerCount);
+			return details.Replace(TriggersLeftToken, triggersLeft.ToString());
+		}
+
 		public override string ToString()
 		{
 			if (!String.IsNullOrEmpty(this.effectData.Description.Details))
 			{
-				return string.Format(this.effectData.Description.Details);
+				return string.Format(GetFloatieText());
 			}
 			return "";
 		}
